The contract of IDraladexPairingService hides the case where there is no hearing system. FindKnownHearingSystem promises an instance although a search can end empty, and GetConnectedDeviceName claims to need an instance although the service accepts none. Code written against the interface therefore gets no compiler warning before using a missing device, and gets a needless one when asking for a name without a device. The interface should state truthfully, in signatures and documentation, where a hearing system may be absent and where it is required. Runtime behaviour must stay as it is; callers may see changed nullability warnings.

The interface declares FindKnownHearingSystem as returning Task<IHearingSystem>, with a returns comment that only repeats the type name. The implementing DraladexPairingService declares the same method as Task<IHearingSystem?>, and stores the awaited value in an IHearingSystem? local. So the service knows that a search may produce nothing, but anyone who holds the interface is told the opposite. The fault is in the contract, not in the search itself.

GetConnectedDeviceName is wrong in the other direction. The interface takes a plain IHearingSystem, while the implementation takes IHearingSystem?. PairingFacade forwards its bleHearingSystem argument through the interface, so the narrower declaration is the one that counts there. A caller with no device at hand is pushed towards a null-forgiving operator or a check that the service does not ask for.

Take a search that ends without a device. Under the present lines, a caller that awaits FindKnownHearingSystem through the interface gets null in a variable the compiler treats as never null, and it can pass that variable to PrepareHearingSystem without any warning. With the return type as Task<IHearingSystem?>, the same value arrives at run time, but passing it on unchecked is flagged in a nullable-enabled caller. Conversely, a literal null given to GetConnectedDeviceName is flagged today and is accepted once the parameter is IHearingSystem?. What the method returns for null does not change, because that is decided in the implementation.

I prefer to correct the annotations over making FindKnownHearingSystem throw when nothing is found. An empty search is an ordinary outcome for Bluetooth devices that are switched off or out of range, and an exception would change what current callers receive. A separate result type or a second lookup method would be heavier than the problem, since the implementation already expresses the outcome with a nullable reference. Bringing the interface into line with it is enough.

PrepareHearingSystem should keep its non-nullable parameter. Preparing needs a device, and loosening that parameter would remove exactly the warning I want callers to get. Its comment says only "Hearingsystem.", though, so I want it to spell out that null is not allowed and that the outcome of a known-device search has to be checked first. That connects the two methods at the point where the mistake would be made.

FindAndConnectToKnownHearingSystem has the same gap in words only. Its summary says it finds and connects, as if both always happen, yet it returns a bare Task. A caller who awaits it learns that the attempt is over, not that a device is connected. BluetoothModeReconnectService returns that task directly and HearingSystemInitializationService starts it without waiting, so the signature has to stay. A more careful comment is the right size of correction here, and I keep it to what the return type itself proves.

Reference nullability does not alter the compiled method signatures, so existing callers keep working. Warnings can move, however. The implementation's Task<IHearingSystem?> no longer disagrees with the interface, while another implementation or a hand-written test double that still uses the old non-null forms would probably start to warn. If the build treats warnings as errors, those places need the same annotation. The implementation already uses the question-mark syntax, so nullable annotations are probably enabled for the project, but that setting is worth checking.

The useful verification is mostly a clean build with nullable warnings on. Beyond that, a test double whose FindKnownHearingSystem yields null should compile without suppression, and a consumer test can pin down that such a null never reaches PrepareHearingSystem. A further test can call GetConnectedDeviceName with null through the interface and compare the answer with a direct call on the service, which guards the promise that only the contract moves. I leave the case of a cancelled search undocumented, since whether it ends in null or in an exception still has to be checked in the implementation.

@@ -17,13 +17,19 @@
         /// <summary>
         /// Gets the connected device name.
         /// </summary>
-        /// <param name="bleHearingSystem">Ble hearing system.</param>
-        string GetConnectedDeviceName(IHearingSystem bleHearingSystem);
+        /// <param name="bleHearingSystem">
+        /// Ble hearing system, or <c>null</c> when there is none at the moment,
+        /// for example because <see cref="FindKnownHearingSystem"/> did not find one.
+        /// </param>
+        string GetConnectedDeviceName(IHearingSystem? bleHearingSystem);
 
         /// <summary>
         /// Prepares the hearing system.
         /// </summary>
-        /// <param name="hearingSystem">Hearingsystem.</param>
+        /// <param name="hearingSystem">
+        /// Hearing system to prepare. Must not be <c>null</c>: the result of
+        /// <see cref="FindKnownHearingSystem"/> has to be checked before it is passed on.
+        /// </param>
         /// <param name="isKnownHearingSystem">Whether the HI is known or not (paired via KnowledgeBase)</param>
         Task<PrepareResult> PrepareHearingSystem(IHearingSystem hearingSystem, bool isKnownHearingSystem = false);
             
@@ -35,8 +41,13 @@
         Task FindNewHearingSystemsAsync(CancellationToken cancellationToken, EventHandler<IDiscoveryResult> onDiscoveryResultChanged);
 
         /// <summary>
-        /// Finds the HearingSystems and connect to it.
+        /// Finds the known HearingSystem and, if there is one, connects to it.
         /// </summary>
+        /// <remarks>
+        /// The search can end without finding a HearingSystem. The returned task carries no result,
+        /// so its completion alone does not mean that a HearingSystem was found or is connected.
+        /// </remarks>
+        /// <returns>A task that completes when the attempt is over.</returns>
         Task FindAndConnectToKnownHearingSystem();
 
         /// <summary>
@@ -48,8 +59,12 @@
         /// Finds the known HearingSystem.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>IHearingSystem.</returns>
-        Task<IHearingSystem> FindKnownHearingSystem(CancellationToken cancellationToken);
+        /// <returns>
+        /// The known HearingSystem, or <c>null</c> when the search ends without finding one.
+        /// Check the result before passing it to <see cref="PrepareHearingSystem"/>, which
+        /// requires a HearingSystem. <see cref="GetConnectedDeviceName"/> accepts it unchecked.
+        /// </returns>
+        Task<IHearingSystem?> FindKnownHearingSystem(CancellationToken cancellationToken);
 
         /// <summary>
         /// Cancels the prepare new hearing system.
